Upload validation does not notice when a template lists the same upload field name more than once. Such a query passes the checks and the clash only shows up later. Each repeated name should be reported once per template, so it can be fixed before upload.

For each non-null template, CheckUploadQuery does two things. It runs CheckServerQuery on the template's ServerQueryVm. It then loops over template.UploadFields and adds a message for any field whose UploadProperties is null. Nothing compares the upload fields with each other. A template with fields A, B and A, all with properties set, gives no message from this loop. Yet field names are the only way the upload messages identify a field, and two entries with one name are almost certainly a mapping mistake.

The check belongs next to the existing per-field loop, still inside the non-null branch. A null template is already reported on its own and has no fields to compare. I considered folding the check into CheckServerQuery, but that method checks data sources and is also used by the query wizard, where upload fields do not exist. The new check should only affect upload queries. I group the upload fields by Name with the default string comparison and keep only groups with more than one member. That gives one message per repeated name rather than one per repeated occurrence. GroupBy keeps first-occurrence order, so the messages follow the template's field order.

Fields with a null or empty name are left out of the grouping. Otherwise two unnamed fields would produce a "Field ''" message that says nothing useful. The other messages and their order stay the same. The new duplicate messages come after the missing-property messages for the same template and before anything from the next template. The comment at the top of the template loop lists what a non-null template is checked for, so it has to mention the new rule.

Example: a template with upload fields A, B and A, all with properties set. Today it adds nothing beyond the CheckServerQuery results. After the change it adds "Field 'A' appears more than once in the template." If the second A also lacks properties, "Field A's Upload properties not set." comes first, followed by the duplicate message. The upload builder gets these messages through CheckUploadQuery. A test should cover a template with a triple duplicate, which should give one message, and fields differing only in case, which should give none.

@@ -289,8 +289,9 @@
             foreach (var template in query.UploadTemplates)
             {
                 // A null template still counts toward the template total above and is also
-                // reported here. A non-null template gets every server query check plus one
-                // message per upload field with no upload properties.
+                // reported here. A non-null template gets every server query check, one message
+                // per upload field with no upload properties, and one message per field name
+                // that appears more than once among its upload fields.
                 if (template == null)
                 {
                     issueStringList.Add("Template's Upload Properties not set");
@@ -305,6 +306,17 @@
                         {
                             issueStringList.Add("Field " + field.Name + "'s Upload properties not set.");
                         }
+                    }
+
+                    var duplicateFieldNames = template.UploadFields
+                        .Where(f => !string.IsNullOrEmpty(f.Name))
+                        .GroupBy(f => f.Name)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key);
+
+                    foreach (var duplicateFieldName in duplicateFieldNames)
+                    {
+                        issueStringList.Add("Field '" + duplicateFieldName + "' appears more than once in the template.");
                     }
                 }
             }
